When a structure's stored geometry consists of several separate polygons, the drawing shows only whichever polygon happens to come first. That can be a tiny sliver while the actual building outline is missing, and nothing on the map object reveals that something was left out.

Please make the footprint show the most significant part, meaning the polygon with the largest area. Calling code should also be able to ask the object how many parts the geometry had, how large the drawn one is and how much area stayed undrawn. Structures with a single polygon must look as they do today.

CreatePolygon takes `flashes[0]` and converts only that polygon. The old remark beside it, "kann nur 1 geben", claims there can only ever be one, while the comment two lines further down admits that further polygons from the split are not drawn. Both cannot be the full story. The stored data is a multipolygon, so several parts are a legitimate input, and the method should have a sensible rule for them instead of an assumption.

The cause is that position in the list stands in for importance. Nothing in these lines sorts the result of the split or gives a reason why its first element should be the main outline. The order probably follows the stored multipolygon, or whatever the split does with it, and neither says anything about which part a user would recognise as the building. Two structures with the same shapes stored in a different order can therefore show different footprints.

A concrete case makes this plain. Suppose the split yields two polygons, the first with an area of 0.5 and the second with an area of 120. Today `polygon` is the first one, so the drawing receives a polyline around the 0.5 sliver and the 120 outline never appears. With the new selection the areas are 0.5 and 120, the index of the largest is 1, and the polyline follows the second polygon. The object then reports two parts, a drawn area of 120 and an undrawn area of 0.5.

The most obvious alternative is to draw every part. I decide against it because the method returns exactly one Entity, and the rest of the program most likely treats that entity as the object's representation when it moves, recolours or deletes it. Extra polylines appended to the block table record would have no owner that I can point to, and they could be left behind in the drawing when the object goes away. Joining the parts into one polyline is no better, since it would draw connecting lines that do not exist in the data.

Another option is a switch between the first and the largest part, with the first as default. That keeps the weak behaviour for everybody until somebody finds the switch, and I see no situation in which the first part is preferable for its position alone. A plain rule is easier to explain and test. The visible consequence is that a structure with several parts may get a different outline the next time its footprint is created, which is precisely what is asked for.

For the measure I use the `Area` of each polygon. The split delivers polygons without holes, so the area is simply that of the outline. As far as I know the geometry library returns it as a positive value whichever way the ring runs, so orientation should not disturb the comparison. Vertex count or ring length would be poorer measures, because a jagged sliver can beat a plain rectangle on both.

Choosing the index is a small private method, `IndexOfLargest`, that works on an array of doubles. It starts at index 0 and moves on only when a later value is strictly greater. Equal areas therefore keep the earlier polygon, which is the one drawn today. For areas of 40, 40 and 10 it returns 0, and the object reports three parts, 40 drawn and 50 undrawn. It relies on at least one value being there; the summary of CreatePolygon already promises null when the split yields no polygon, so the selection is not reached with an empty list.

Picking the best part still leaves the omission silent, so the object also needs to say what it dropped. I add three read-only properties: `FootprintPartCount`, `FootprintArea` and `UndrawnArea`. The count alone would not separate a harmless sliver from a second building of similar size, and the undrawn area does. I compute the latter by summing the areas of the other polygons rather than subtracting the largest from a total, so a single polygon gives exactly 0 and no rounding residue.

The timing of these values matters. They go back to 0 at the very start of CreatePolygon, before any early return, so an object whose geometry has disappeared does not keep figures from an earlier call. They are filled only after `AddNewlyCreatedDBObject` has accepted the polyline. If the conversion or the registration throws, they stay at 0 and do not claim a footprint that never reached the drawing. Setting the linetype comes afterwards, and a failure there leaves values that still describe the registered polyline.

One limit is worth stating in the property comments. The map code also creates these objects around an entity that already exists in the drawing. In that case the values are 0 until CreatePolygon draws a footprint, because nothing is stored with the entity. I leave it that way, since persisting the numbers would mean touching saved drawings for the sake of information that can be worked out again from the geometry. A count of 0 thus means that no footprint has been drawn by this object, not that the geometry is empty.

Existing callers construct the class with the arguments they pass now, and the new members need nothing from them. For a single polygon the index is 0, so the same polygon goes into `Acad2DotSpatial.ToPolyline`, and the closing test, the appending and the "ByLayer" linetype follow as before. The file header, the summary and the remark about there being only one polygon would all become misleading, so they have to describe the new rule.

A test should pin down four things: with a small part first and a large one second, the returned polyline follows the large one; with equal areas the first is kept; a single polygon gives a count of 1 and an undrawn area of exactly 0; and a second call after the geometry has been emptied returns null with all three values back at 0. The selection needs only numbers, but the method itself needs a transaction and a block table record, so these checks probably have to run inside AutoCAD.

@@ -1,7 +1,9 @@
 /*
  * Draws a point object's footprint as an AutoCAD polyline when its data is an IsyBauwerkDO that
  * has polygon geometry. CreatePolygon splits the stored multipolygon into polygons without holes
- * and converts the first one. It then registers the polyline in the given block table record and
+ * and converts the one with the largest area. The object then tells how many polygons there were
+ * and how much area is not drawn.
+ * CreatePolygon registers the polyline in the given block table record and
  * transaction. Update always reports false.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,6 +20,27 @@
 {
     public class MapPointIsyGeom : MapPoint
     {
+        #region Properties
+        /// <summary>
+        /// Number of polygons the geometry was split into when the footprint was drawn. Only one of
+        /// them is drawn. 0 as long as CreatePolygon has not drawn a footprint, also when the object
+        /// was created for an entity that already exists.
+        /// </summary>
+        public int FootprintPartCount { get; private set; }
+
+        /// <summary>
+        /// Area of the polygon that is drawn as footprint, in square drawing units of the geometry.
+        /// 0 as long as CreatePolygon has not drawn a footprint.
+        /// </summary>
+        public double FootprintArea { get; private set; }
+
+        /// <summary>
+        /// Total area of the polygons that are not drawn. 0 when the geometry has a single polygon
+        /// or CreatePolygon has not drawn a footprint.
+        /// </summary>
+        public double UndrawnArea { get; private set; }
+        #endregion
+
         #region Constructor / Destructor
         public MapPointIsyGeom(Drawing zeichnung) : base(zeichnung)
         {
@@ -50,11 +73,18 @@
 
         #region Public methods
         /// <summary>
+        /// Draws the polygon with the largest area; of equally large ones the first is taken.
+        /// FootprintPartCount, FootprintArea and UndrawnArea describe the result.
         /// Returns null without touching the drawing when the data is not an IsyBauwerkDO, has no
         /// Geometry2 entries, or the split yields no polygon.
         /// </summary>
         protected override Entity CreatePolygon(Transaction tr, BlockTableRecord btr)
         {
+            // Forget the values of an earlier call, they no longer apply if nothing is drawn now.
+            FootprintPartCount = 0;
+            FootprintArea = 0.0;
+            UndrawnArea = 0.0;
+
             Polyline polyline = null;
             try
             {
@@ -73,10 +103,13 @@
                 {
                     return null;
                 }
-                /* kann nur 1 geben */
-                var polygon = flashes[0];
+                // The order of the split says nothing about which polygon matters, so the area
+                // decides. Only the largest one is converted; the others are not drawn and only
+                // count towards UndrawnArea.
+                var areas = flashes.Select(flash => flash.Area).ToArray();
+                var largest = IndexOfLargest(areas);
+                var polygon = flashes[largest];
                 var drawn = false;
-                // Only flashes[0] is converted; any further polygons from the split are not drawn.
                 polyline = Acad2DotSpatial.ToPolyline(polygon, out drawn);
 
                 // The polyline is closed only when the exterior ring's first and last coordinates
@@ -84,6 +117,10 @@
                 polyline.Closed = polygon.ExteriorRing.Coordinates.First().Equals(polygon.ExteriorRing.Coordinates.Last());
                 btr.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
+                // Set only now, so that the values never describe a footprint that was not drawn.
+                FootprintPartCount = areas.Length;
+                FootprintArea = areas[largest];
+                UndrawnArea = areas.Where((area, index) => index != largest).Sum();
                 // Set after appending, so the entity takes its linetype from its layer.
                 polyline.Linetype = "ByLayer";
             }
@@ -113,5 +150,24 @@
             return false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the index of the largest value, the first one if several are equally large.
+        /// The array must have at least one element.
+        /// </summary>
+        private static int IndexOfLargest(double[] areas)
+        {
+            var largest = 0;
+            for (var i = 1; i < areas.Length; i++)
+            {
+                if (areas[i] > areas[largest])
+                {
+                    largest = i;
+                }
+            }
+            return largest;
+        }
+        #endregion
     }
 }
